Loading overspeed rows can be narrowed by driver, vehicle and time, but not by TYP or DUVOD. Anyone who wants only one type or one reason has to fetch everything for the check and discard the rest. Let callers restrict the loaded rows to a given TYP, a given DUVOD, or both, with zero usable as a value. Existing calls to Load must keep returning what they return now.

Load takes a web group, a time range, a driver, a vehicle and a check, and it builds one bbDBSelectParams from them. Nothing in its parameter list lets a caller say which TYP or DUVOD is of interest. A caller that wants a single type must therefore read the whole result and filter the objects itself, which moves needless rows and repeats the same loop wherever the need comes up. The select is the right place for this, since the driver and vehicle restrictions are already narrowed there.

The vehicle filter treats a value of zero or less as "not given", through the ID_VOZIDLA > 0 test. That suits a record id, but I do not want to copy it for TYP and DUVOD. They are plain int codes, and zero is probably a legitimate code for either, so a greater-than-zero test would silently turn a request for code 0 into a request for everything. I take both as int? instead: null means no restriction, and any number, zero included, is matched exactly. The conditions use AndEquals and not AndEqualsRef, because these are values and not references to another table.

For the shape of the call, I considered adding two optional parameters to the existing method. Ordinary calls would still compile, but the method's signature would change, which matters to already compiled callers and to anything that binds Load as a delegate. Keeping the seven-argument method and having it forward to a nine-argument one with null for both codes avoids that. Its callers get the same conditions in the same order as today. I know of report code that enumerates entries as bbKEYOVERSPEED; the element type does not change, so that loop is unaffected.

Take a group, check and period with three stored rows whose TYP and DUVOD are 3 and 0, 3 and 2, and 7 and 0, with no driver or vehicle given. Today Load can only return all three. With TYP 3 and DUVOD null, the new form returns the first two. With TYP 3 and DUVOD 0 it returns only the first, and with TYP null and DUVOD 0 it returns the first and the third. With null for both, no condition is added and all three come back, exactly as through the shorter form.

The new conditions go in after the vehicle filter and before the interval, so they apply whether or not CAS_OD is later than MinValue. A code that no row carries simply matches nothing; I see no reason to reject it with an exception. A test should pin down each code alone, both together, zero as a real filter value, and equality between the seven-argument call and the longer one with two nulls. It is also worth one case with CAS_OD at MinValue, to show that the type filter works without a time range.

@@ -162,6 +162,16 @@
             /// nacte zaznamy o prejeti skupiny vozidel pro kontrolu KONTROLA v dane casove periode
             /// </summary>
             public static object[] Load(bbDBCommander cmd, long ID_WEBGROUP, DateTime CAS_OD, DateTime CAS_DO, long ID_RIDICI, long ID_VOZIDLA, long ID_KONTROLA)
+            {
+                return Load(cmd, ID_WEBGROUP, CAS_OD, CAS_DO, ID_RIDICI, ID_VOZIDLA, ID_KONTROLA, null, null);
+            }
+
+            /// <summary>
+            /// Same as the shorter Load, but can also restrict the rows to one TYP and one DUVOD.
+            /// Null leaves the given column unrestricted. Any other value, including 0, must match
+            /// exactly. When both are given, a row has to match both.
+            /// </summary>
+            public static object[] Load(bbDBCommander cmd, long ID_WEBGROUP, DateTime CAS_OD, DateTime CAS_DO, long ID_RIDICI, long ID_VOZIDLA, long ID_KONTROLA, int? TYP, int? DUVOD)
 
             {
                 bbDBSelectParams withs = new bbDBSelectParams(false, true);
@@ -178,6 +188,15 @@
                 if (ID_VOZIDLA > 0)
                 {
                     withs.Condition.AndEqualsRef(cz.ID_VOZIDLA, ID_VOZIDLA);
+                }
+                // Unlike the ids above, 0 is a usable code here, so only null means "no filter".
+                if (TYP.HasValue)
+                {
+                    withs.Condition.AndEquals(cz.TYP, TYP.Value);
+                }
+                if (DUVOD.HasValue)
+                {
+                    withs.Condition.AndEquals(cz.DUVOD, DUVOD.Value);
                 }
                 // The interval is added only when CAS_OD is later than MinValue. In that case
                 // CAS_DO is passed on as given.
